When fans land in the rehearsal fans bucket, the number beside it jumps straight to the new total. The bucket reacts, but the size of the gain is easy to miss. Please have the fan counter run up from the number it is showing to the new score over a short time that can be set in the inspector, about half a second by default, with zero keeping today's instant jump. Gains arriving during a run-up should carry on from the number on screen, a new level must still start at 0, and the stored score must not lag.

The fan score and the fan counter are updated in the same breath today. When a particle has finished its trip, the code adds fansToAdd to m_rehearsalFanScore and on the next line writes the whole score into m_rehearsalFansText. The bucket's Animator then gets its NewFans trigger. So the bucket reacts, but the number goes from old to new in a single frame, and the player has to remember the old value to know what the gain was worth.

What is missing is a separation between the score and the number on screen. The score has to change at once, because other code probably reads it as the truth. The displayed number may trail it briefly. I therefore keep a small amount of display state in the panel: the number shown now, the number the run started from, the number it is heading for and the time elapsed. None of that feeds back into the score data.

Four statements set this text: one in each of the two landing routines, one that refreshes it just after the CheckForStarObjectives call, and the "0" in the level reset. All four have to go through the new state. The refresh after the star check is the one that is easy to overlook. If it kept writing the raw score, a tile activated during a run-up would snap the counter to the total, and the next frame would pull it back to the partial number. That would flicker, and look worse than the jump does now.

For driving the animation, the component already has an Update method with an empty body, and I use that. The alternative the file suggests is another coroutine, since the landing code is already written that way. A coroutine would need a handle, a stop and a restart each time a second gain arrives, and I would have to decide which object hosts it. With plain fields and Update, a new target simply replaces the old one. When nothing is running, Update does one integer comparison and returns, so text written by anyone else at rest is left alone.

Take a counter showing 120 and a gain of 60. Under the present lines the text reads 180 in the frame the particle lands. With the default time of 0.5 seconds, the score is still 180 in that frame while the text reads 120. Once 0.25 seconds have accumulated the text is 120 plus half of 60, which is 150, and when the elapsed time reaches 0.5 it is set to exactly 180. The last step assigns the target itself and does not rely on the fraction, so rounding cannot leave the counter one short.

Now suppose another 60 fans land while the text reads 150. The score becomes 240, the start becomes 150, the target 240 and the clock goes back to zero. A quarter of a second later the text reads 195. The number never drops back and never skips ahead. If the refresh runs again with the score unchanged, the target already matches and the clock is left alone. That matters because the refresh probably runs several times for one tile, and restarting each time would stretch the run-up for no reason.

Very small gains behave slightly differently. Partial values are truncated toward the start, so going from 120 to 121 shows 120 for the full half second and then 121. I accept that: there is nothing to count through, and the delay is bounded by the inspector value. Anyone who prefers the old behaviour sets the time to zero or less, and the refresh then writes the score directly, as it does today.

Update only runs while the component is enabled and its object is active. A landing routine may finish when that is not so, particularly if it is hosted on another object, and then a run-up would never play. In that case I show the score immediately. The fans UI can also be moved elsewhere at the end of a level, since Match3EndGame calls ReparentFansUI, so it may outlive an active panel. If the panel were switched off in the middle of a run, the text would pause at a partial number; whether the end sequence ever does that still has to be checked.

The level reset must clear the target as well as the text. Writing only "0" while a run from the previous level was unfinished would let the next Update carry on toward the old total. Setting the target to 0 and showing 0 makes the two equal, so nothing moves until the next gain.

A test should pin the 120 to 180 case at the start, the middle and the end, with the stored score at 180 throughout. It should also cover a second gain mid-run, a repeated refresh that does not restart the clock, a time of zero, an inactive panel, and a reset during a run. Separately, m_rehearsalFansText is public, so it is worth confirming that no other script reads its text as the score.

@@ -142,6 +142,20 @@
     [SerializeField] private float m_fanParticlesDelay;
     [SerializeField] private float m_fanParticleTime;
 
+	/// <summary>
+	/// Seconds the fan counter takes to run up to a new score. Zero or less shows the new score
+	/// at once.
+	/// </summary>
+	[SerializeField] private float m_fanCountUpTime = 0.5f;
+
+	/// <summary>
+	/// The number the fan counter shows now. It trails m_fanCountTarget while a run-up is playing.
+	/// </summary>
+	private int m_fanCountShown = 0;
+	private int m_fanCountStart = 0;
+	private int m_fanCountTarget = 0;
+	private float m_fanCountElapsed = 0.0f;
+
 	private ObjectiveImages m_gemImages;
 
 	/// <summary>
@@ -381,7 +395,7 @@
 
 		CoreLoopScoreData scoreData = GameManager.Instance.m_coreLoopScoreData;
 		scoreData.m_rehearsalFanScore += fansToAdd;
-		m_rehearsalFansText.text = scoreData.m_rehearsalFanScore.ToString();
+		RefreshFanCounter();
 
 		Animator fansBucketAnimator = m_fansBucket.GetComponent<Animator>();
 		if(fansBucketAnimator)
@@ -407,7 +421,7 @@
 		
 		CoreLoopScoreData scoreData = GameManager.Instance.m_coreLoopScoreData;
 		scoreData.m_rehearsalFanScore += fansToAdd;
-		m_rehearsalFansText.text = scoreData.m_rehearsalFanScore.ToString();
+		RefreshFanCounter();
 		
 		Animator fansBucketAnimator = m_fansBucket.GetComponent<Animator>();
 		if(fansBucketAnimator)
@@ -484,7 +498,9 @@
 		m_rehearsalFansUI.SetActive (GameManager.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.FullDanceTraining);
 		m_playedStarSound = false;
 
-		m_rehearsalFansText.text = "0";
+		// The target is cleared too, so a run-up left over from the last level cannot continue.
+		m_fanCountTarget = 0;
+		SetFanCountShown(0);
 
 		m_danceObjective.m_populateOnEnable = false;
 
@@ -650,6 +666,49 @@
 	
 	void Update ()
 	{
+		if (m_fanCountShown == m_fanCountTarget)
+		{
+			return;
+		}
+
+		m_fanCountElapsed += Time.deltaTime;
+		if (m_fanCountElapsed >= m_fanCountUpTime)
+		{
+			SetFanCountShown(m_fanCountTarget);
+		}
+		else
+		{
+			int fansGained = m_fanCountTarget - m_fanCountStart;
+			SetFanCountShown(m_fanCountStart + (int)(fansGained * (m_fanCountElapsed / m_fanCountUpTime)));
+		}
+	}
+
+	/// <summary>
+	/// Points the fan counter at the current fan score. A new score starts a run-up from the number
+	/// on screen; an unchanged score leaves a run-up in progress alone. Update plays the run-up, so
+	/// the score is shown at once when this component cannot update.
+	/// </summary>
+	private void RefreshFanCounter()
+	{
+		int fanScore = GameManager.Instance.m_coreLoopScoreData.m_rehearsalFanScore;
+
+		if (m_fanCountUpTime <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			m_fanCountTarget = fanScore;
+			SetFanCountShown(fanScore);
+		}
+		else if (fanScore != m_fanCountTarget)
+		{
+			m_fanCountStart = m_fanCountShown;
+			m_fanCountTarget = fanScore;
+			m_fanCountElapsed = 0.0f;
+		}
+	}
+
+	private void SetFanCountShown(int fans)
+	{
+		m_fanCountShown = fans;
+		m_rehearsalFansText.text = fans.ToString();
 	}
 	
 	public int GetMovesRemaining()
@@ -1125,7 +1184,7 @@
 				CheckForStarObjectives();
 			}
 			
-			m_rehearsalFansText.text = GameManager.Instance.m_coreLoopScoreData.m_rehearsalFanScore.ToString();
+			RefreshFanCounter();
 		}
 
 		var match3Objectives = m_match3Objectives.m_objectiveLists[GameManager.Instance.CoreLoopType];
